The paper source panel decides whether to write a picked source to the printer by comparing it with the source read at the last refresh. After the panel itself has written a source, that value is out of date. Picking the earlier source again can then be stored and broadcast as a scan setting while the printer stays on the other source. The comparison should always rest on what the printer reports after the panel's latest write, for bidirectional and static sources alike. What gets stored and when an update is broadcast must stay as they are.

The selection handler keeps the printer and the shared scan settings in step, and it makes two separate decisions to do so. It first compares the picked source with CurrentSource.Hardcoded and writes the printer only if they differ. It then compares the pick with the stored media selection and paper source, and stores and broadcasts only if those differ. The second comparison uses live settings. The first uses a value that only the refresh assigns, and neither printer write touches it.

That is the cause of the problem. CurrentSource is meant to say where the printer stands, but after the handler has called SetHardcoded it says where the printer stood before. Nothing in the bidirectional branch or the static branch corrects it. The comparison therefore holds for the first pick after a refresh, and for later picks only if another refresh has run in between.

Another refresh is not guaranteed. The broadcast sits inside the settings check, so a pick that already matches the stored settings writes the printer and sends nothing. This is an ordinary situation, because a refresh selects the entry matching the stored setting, and the printer may well be on something else at that moment. The handler then brings the printer into line silently, and CurrentSource is wrong from there on.

Take a bidirectional printer whose Hardcoded list is "Auto" and "Tray1". The printer reports "Auto", while the stored settings are Source selection with "Tray1". When the combo box settles on index 1, the present handler sees "Auto" against "Tray1", writes "Tray1" and refreshes the bidirectional info. The stored values already match, so there is no broadcast, and CurrentSource still says "Auto". If the user now picks index 0, the handler compares "Auto" with "Auto" and skips the write. It stores Media selection with "Auto" and broadcasts, while the printer is still on "Tray1".

A refresh triggered by that broadcast probably repairs the printer in the end, since it reads the current source afresh. I don't want to lean on that. Whoever receives the broadcast first works with settings that don't describe the printer, and the panel's own write should not depend on its own notification coming back round. The handler has all it needs to get this right before it sends anything.

With the new behaviour the same sequence goes differently at the second step. After writing "Tray1", the panel asks the printer for its source and keeps the answer, so CurrentSource becomes "Tray1" if the printer accepted it. Picking index 0 then compares "Tray1" with "Auto", writes "Auto", refreshes the bidirectional info and reads back again. Only after that are Media selection and "Auto" stored and broadcast. The stored result is the same as today, and the printer now agrees with it.

I considered simply remembering the name that was just written. That is cheaper, but it records what I asked for and not what the printer did. If a static printer with "Roll" and "Sheet" stays on "Roll" after "Sheet" is written, a remembered "Sheet" is as wrong as the old value was. Reading back gives "Roll". CurrentSource also holds a ValueResult that the printer interface hands out, and taking a fresh one from the same Get call avoids building one by hand. The price is one more query per write, inside work that already blocks on the printer.

Dropping the comparison and always writing is the other obvious way out. It would remove the stale value from the decision, but every selection event would then cause a write, including those that come from a refresh restoring an unchanged choice. For bidirectional printers each of those would also cost an UpdateBidirInfo call. The guard is worth keeping; it only needs a truthful value to guard with.

The order inside the bidirectional path matters. UpdateBidirInfo runs after the write today, presumably because the interface holds information that has to be renewed. Reading the source before that step could return the old name and bring back the very fault I am removing. So the read comes last: write, refresh the info, read. Static sources don't refresh bidirectional info today and should not start to, so there the read follows the write directly.

The two handler branches are the same procedure with small differences, and both carry the same fault. Patching each would leave two copies of a rule that has to stay identical. I would sooner have both methods share one path through three small steps: apply the source to the printer, work out the media selection, and store the result. The differences then stand out: which property is written, whether the bidirectional info is renewed, and whether the first entry counts as media selection.

That last difference is easy to lose when merging. For a bidirectional printer, index 0 stores Media and any other index stores Source. For a static printer, even index 0 stores Source. The rule therefore has to test the method as well as the index. The settings check and the assignments otherwise carry over as they are, with the paper source stored alongside the media selection and the broadcast sent only when one of the two changes.

The refresh should read the current source through the same helper as the write path, so both always query the same property for a given method. For any other method the helper returns the value already held. That fits the existing comment that None or an unknown method keeps the values of the previous refresh, and it avoids a new exception in a place that has none. Both callers run it on a pool thread and wait for it, so the handler still sees the new value once the wait is over.

One consequence needs accepting. If the read-back itself throws, the selection is not stored, even though the printer may already have taken the write. A throwing write or bidirectional refresh already leaves the handler at the same point, so this adds another way to reach a known outcome. Swallowing the exception would leave CurrentSource out of date without a sign, so I let it surface. PrinterGroupPanel uses this panel, and since the new members are all private, nothing changes in how it does so.

A test with a fake printer interface should pin down the sequence above: start on "Auto" with "Tray1" stored, let the panel write "Tray1", then pick "Auto" and expect a second write before the broadcast. It should repeat this for a static printer and check that index 0 stores Source there and Media for a bidirectional one. A fake that ignores writes should show that the panel keeps the reported source. Finally, picking a source the printer already reports should cause no write at all.

@@ -5,8 +5,9 @@
  * and selects the entry that matches the stored setting. Method, Source and CurrentSource are
  * shared between these steps and the selection handler, so the handler indexes the lists loaded by
  * the last refresh. Picking an entry writes the chosen source to the printer when it differs from
- * the current one, stores the media selection and paper source in the shared scan settings, and
- * broadcasts a ScanSetup update.
+ * the current one and then reads the current source back, so that the next pick is compared with
+ * what the printer reports. It also stores the media selection and paper source in the shared scan
+ * settings and broadcasts a ScanSetup update when they change.
  */
 using CtxLog;
 using JalvaRex.DataTypes;
@@ -40,6 +41,10 @@
         /// </summary>
         private PrinterSourceMethod Method { get; set; }
         private EnumerationResult<string> Source { get; set; }
+        /// <summary>
+        /// The source the printer last reported. Read by each refresh that offers a source list, and
+        /// again after each source the panel writes, so it never lags behind the panel's own writes.
+        /// </summary>
         private ValueResult<string> CurrentSource { get; set; }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
@@ -75,11 +80,11 @@
                     case PrinterSourceMethod.BidirSource:
                         // The combined source list depends on the configured system units.
                         Source = SharedState.PrinterInterface.GetCombinedBidirSource(SharedState.Settings.System.Units).Result;
-                        CurrentSource = SharedState.PrinterInterface.BidirPaperSourceName.Get().Result;
+                        CurrentSource = ReadCurrentSource();
                         break;
                     case PrinterSourceMethod.StaticSource:
                         Source = SharedState.PrinterInterface.StaticPaperSource.GetEnumeration().Result;
-                        CurrentSource = SharedState.PrinterInterface.StaticPaperSource.Get().Result;
+                        CurrentSource = ReadCurrentSource();
                         break;
                 }
             }).Wait();
@@ -117,6 +122,24 @@
                     break;
             }
             PaperSourceEntries.SetRange(entries);
+        }
+
+        /// <summary>
+        /// Asks the printer which source it is set to, using the property that belongs to the current
+        /// method. This blocks on the printer interface, so it is only called on a pool thread.
+        /// </summary>
+        private ValueResult<string> ReadCurrentSource()
+        {
+            switch (Method)
+            {
+                case PrinterSourceMethod.BidirSource:
+                    return SharedState.PrinterInterface.BidirPaperSourceName.Get().Result;
+                case PrinterSourceMethod.StaticSource:
+                    return SharedState.PrinterInterface.StaticPaperSource.Get().Result;
+                default:
+                    // Other methods have no current source to ask for, so the known value stays.
+                    return CurrentSource;
+            }
         }
 
         private void SelectPaperSource()
@@ -182,57 +205,72 @@
                     }
                     break;
                 case PrinterSourceMethod.BidirSource:
+                case PrinterSourceMethod.StaticSource:
                     // SelectedValue is the entry's index into Source.Hardcoded.
                     int index = (int)PaperSourceComboBox.SelectedValue;
-
                     string source = Source.Hardcoded[index];
-                    // The printer is written only when the source differs from the one read during
-                    // the last refresh, and bidirectional info is refreshed afterwards.
-                    if (CurrentSource.Hardcoded != source)
-                    {
-                        Task.Run(() =>
-                        {
-                            SharedState.PrinterInterface.BidirPaperSourceName.SetHardcoded(source).Wait();
-                            SharedState.PrinterInterface.UpdateBidirInfo().Wait();
-                        }).Wait();
-                    }
-
-                    // The first bidirectional source entry counts as media selection and any other
-                    // entry as an explicit source. Index 0 stores Media, while index 2 stores
-                    // Source with Source.Hardcoded[2].
-                    var selection = index == 0 ? MediaSelectionMethod.Media : MediaSelectionMethod.Source;
-                    if (SharedState.Settings.Scan.Printer.MediaSelection != selection
-                        || SharedState.Settings.Scan.Printer.PaperSource != source)
-                    {
-                        SharedState.Settings.Scan.Printer.MediaSelection = selection;
-                        SharedState.Settings.Scan.Printer.PaperSource = source;
-                        SendSettingsUpdated();
-                    }
-                    break;
-                case PrinterSourceMethod.StaticSource:
-                    int staticIndex = (int)PaperSourceComboBox.SelectedValue;
-                    string staticSource = Source.Hardcoded[staticIndex];
-                    // Static sources always store Source selection, and they do not refresh
-                    // bidirectional info after the printer is written.
-                    if (CurrentSource.Hardcoded != staticSource)
-                    {
-                        Task.Run(() =>
-                        {
-                            SharedState.PrinterInterface.StaticPaperSource.SetHardcoded(staticSource).Wait();
-                        }).Wait();
-                    }
-
-                    if (SharedState.Settings.Scan.Printer.MediaSelection != MediaSelectionMethod.Source 
-                        || SharedState.Settings.Scan.Printer.PaperSource != staticSource)
-                    {
-                        SharedState.Settings.Scan.Printer.MediaSelection = MediaSelectionMethod.Source;
-                        SharedState.Settings.Scan.Printer.PaperSource = staticSource;
-                        SendSettingsUpdated();
-                    }
+                    // The printer comes first, so that it already uses the source when the update
+                    // is broadcast.
+                    ApplySourceToPrinter(source);
+                    StoreSelection(GetMediaSelection(index), source);
                     break;
                 // There is nothing to store when the printer offers no source method.
                 case PrinterSourceMethod.None:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the source to the printer unless the printer already reports it, and blocks until
+        /// that work finishes. Afterwards CurrentSource holds what the printer reports, which is the
+        /// old source if the printer did not take the new one.
+        /// </summary>
+        private void ApplySourceToPrinter(string source)
+        {
+            if (CurrentSource.Hardcoded == source)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                if (Method == PrinterSourceMethod.BidirSource)
+                {
+                    SharedState.PrinterInterface.BidirPaperSourceName.SetHardcoded(source).Wait();
+                    SharedState.PrinterInterface.UpdateBidirInfo().Wait();
+                }
+                else
+                {
+                    // Static sources do not refresh bidirectional info.
+                    SharedState.PrinterInterface.StaticPaperSource.SetHardcoded(source).Wait();
+                }
+                // Read last, so that the refreshed bidirectional info is taken into account.
+                CurrentSource = ReadCurrentSource();
+            }).Wait();
+        }
+
+        /// <summary>
+        /// The first bidirectional source entry counts as media selection and any other entry as an
+        /// explicit source. Static sources always count as an explicit source, even at index 0.
+        /// </summary>
+        private MediaSelectionMethod GetMediaSelection(int index)
+        {
+            return Method == PrinterSourceMethod.BidirSource && index == 0
+                ? MediaSelectionMethod.Media
+                : MediaSelectionMethod.Source;
+        }
+
+        /// <summary>
+        /// Stores the choice in the shared scan settings and broadcasts it, but only if it changes
+        /// something there.
+        /// </summary>
+        private void StoreSelection(MediaSelectionMethod selection, string source)
+        {
+            if (SharedState.Settings.Scan.Printer.MediaSelection != selection
+                || SharedState.Settings.Scan.Printer.PaperSource != source)
+            {
+                SharedState.Settings.Scan.Printer.MediaSelection = selection;
+                SharedState.Settings.Scan.Printer.PaperSource = source;
+                SendSettingsUpdated();
             }
         }
 
